When a merchant level has no config entry or no model asset, the businessman display fails with a bare null reference that says nothing about the level. Log an error naming the level and what is missing, and skip only that piece instead of throwing, so bad data is quick to trace.

Both refresh steps trust that data exists for whatever merchant level is current. RefreshText reads Name straight off the result of GetMerchantConfig(mLv), and Refreshman touches go.transform right after CreateGameObject. If either lookup yields null, the result is a NullReferenceException whose text carries neither the level nor the asset name. The level comes from outside through Init and RefreshBusinessman, so a level added in one data set but not in the other is a plausible way to get there.

I want the check where each lookup happens, because only there are the level and the missing item both known. Logging and then dereferencing anyway would produce two errors for one cause, so each step reports and returns. That is a visible change: a missing entry no longer throws out of the refresh. The title and the model probably run one after the other, so a missing config should no longer stop the model from being built. I use LogError rather than a warning, since the character is visibly wrong in either case.

Take level 3 with no model asset. Today the old model is purged, CreateGameObject is asked for BusinessmanLv3, and a null result fails on go.transform. With the check, the purge still happens, the site stays empty, and the log names BusinessmanLv3 and level 3. If level 3 has no merchant config, today the read of Name throws; afterwards the log names level 3 and the label keeps the text it had. When both lookups succeed, the same title is assigned and the same asset is placed at the site's origin, with nothing logged.

Keeping the previous title can leave it out of step with the level, but the error explains that, and inventing fallback text would hide the gap. It still has to be checked that both lookups return null for an unknown level; if one throws by itself, that exception passes through as it does now. A test should pin one error per missing piece, with the level in the message, and silence for a complete level.

@@ -86,7 +86,14 @@
             // and places it at the site's origin with no rotation. For example, level 3 loads
             // BusinessmanLv3.
             BJUtility.PurgeChildren(manSite, false, false);
-            GameObject go = AssetBundleLoad.Instance.CreateGameObject(BUSINESSMAN_PATH + mLv);
+            string assetName = BUSINESSMAN_PATH + mLv;
+            GameObject go = AssetBundleLoad.Instance.CreateGameObject(assetName);
+            if (go == null)
+            {
+                // The site stays empty, the log tells which asset is missing.
+                Debug.LogError("Consortium3dBusinessman: model asset " + assetName + " is missing for merchant level " + mLv);
+                return;
+            }
             go.transform.parent = manSite.transform;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localPosition = Vector3.zero;
@@ -96,7 +103,14 @@
         {
             // The title is the localized text for the Name key in the merchant config of the
             // current level.
-            businessTitle.text = LanguageManager.GetInstance().GetText(ConsortiumManager.GetInstance().GetMerchantConfig(mLv).Name);
+            var config = ConsortiumManager.GetInstance().GetMerchantConfig(mLv);
+            if (config == null)
+            {
+                // The label keeps its present text, the log tells which level has no config.
+                Debug.LogError("Consortium3dBusinessman: merchant config is missing for level " + mLv + ", title not updated");
+                return;
+            }
+            businessTitle.text = LanguageManager.GetInstance().GetText(config.Name);
         }
 
         public void ReadyFocus()
